Form control targets can be written as tsf:FormCtrlTarget elements with their tsf:FormCtrlTargetPnt children, but nothing turns those elements back into objects. Reopening a saved file therefore loses them, and so does checking that what was written is correct. Reading should accept exactly what the writer produces: all four target strings, every point's distance, names and xSectChg flag, and whole lists of targets under a parent element. Anything that has been read must be safe to write again. A missing string must never leave a null behind, because the writer cannot handle one.

At present the file only writes. CFormCtrlTarget.OutputXML writes a tsf:FormCtrlTarget element when CanOutput is true. It adds each of controlItem, targetScope, targetRegio and targetPntType only when the string is non-empty, then asks every point in _FormCtrlTargetPntList to write itself. CFormCtrlTargetPnt.OutputXML always writes cumulativeDist through String.Format with "{0:0.0000}". It writes buildFormName and code only when they are non-empty, and xSectChg only when it is true, as "true". There is no way back from that XML to a CFormCtrlTarget. The only way I know of that these objects get filled is the 2-to-4 converter, which copies fields in from an older model. A file written by this code cannot be loaded into these classes again.

The fix belongs in this file because the file already defines the format. The attribute names, which attributes may be left out, and how the flag and the distance are spelled are all set down in the two OutputXML methods. A reader kept next to them mirrors them directly, and whoever later changes one side sees the other. I am adding a ReadXML(XmlElement) to each class, mirroring the OutputXML pair. I am also adding a static ReadXMLList that collects every target under a container element, because a cross-section probably holds a List<CFormCtrlTarget> and needs to be refilled in one call.

The rule that matters most for the reader comes from the writer's own comments. Both OutputXML methods read .Length on their strings without a null check, and the comments say the strings must be non-null once the element is written. A reader that left a field null because its attribute was absent would set up a NullReferenceException for the next save. XmlElement.GetAttribute already returns an empty string for a missing attribute. Assigning its result straight to _controlItem, _targetScope, _targetRegio, _targetPntType, _buildFormName and _code therefore guarantees non-null values at no extra cost. I am extending both comments to say that ReadXML keeps this promise.

The distance needs more care. The writer uses String.Format without a format provider, so it formats with the current culture. On a machine that uses a comma as the decimal separator, 12.5 is written as "12,5000". On an English machine it is written as "12.5000". XmlConvert.ToDouble would accept only the second form. Parsing only with the current culture would reject the second form on a comma machine. So a private ParseDist tries Double.TryParse with NumberStyles.Float and the invariant culture first, then the current culture. NumberStyles.Float does not allow thousands separators, so "12,5000" fails the invariant attempt instead of being read as 125000, and then succeeds as 12.5 under a comma culture. If both attempts fail, the reader throws a FormatException that names the offending text.

I am deliberately leaving the writer's formatting alone. Switching it to the invariant culture would be cleaner. But it would change what existing installations write, and files already saved with commas would still have to be read. Fixing that output format is a separate decision.

The cumulativeDist attribute is always written, so a point element without it is not something this code produced. I treat that as a FormatException rather than quietly using 0.0. A silent zero would stack the point onto the start of the alignment and would go unnoticed.

For xSectChg I use XmlConvert.ToBoolean when the attribute is present and false when it is absent. That matches the writer, which leaves the attribute out for false. ToBoolean accepts "true", "false", "1" and "0", so a hand-edited "false" also reads correctly. Any other value raises a FormatException, as it should.

Elements are matched by LocalName: "FormCtrlTarget" and "FormCtrlTargetPnt". The writer passes the literal qualified name "tsf:FormCtrlTarget" with no namespace. When the document is loaded with the tsf prefix declared, which it probably is, since the parser would otherwise reject the prefix, Name is "tsf:FormCtrlTarget" and LocalName is "FormCtrlTarget". Comparing LocalName keeps the reader independent of which prefix a document binds. Each ReadXML throws a FormatException if it is handed the wrong element, so a caller that walks the tree wrongly finds out at once. Inside a target, and inside the container for ReadXMLList, children that are not matching elements are skipped. This covers whitespace text nodes, comments and unrelated siblings.

Target.ReadXML clears _FormCtrlTargetPntList before filling it. Reading into an object that already holds points then replaces them instead of appending duplicates. New points get the target as their _parent. That is the natural owner, and it mirrors how the target itself takes its parent in the constructor. ReadXMLList passes the supplied parent to each new target, just as the converter passes its cross-section object.

A worked example: take a target element with controlItem="A" and one point with cumulativeDist="12,5000" and code="X", read on a comma-decimal machine. Today there is nothing to call, so the data is lost. With the new methods, _controlItem is "A" and the other three strings are "". The list holds one point with _cumulativeDist 12.5, _buildFormName "", _code "X" and _xSectChg false. Writing it again on the same machine, CanOutput returns true at controlItem. Then only controlItem, cumulativeDist="12,5000" and code="X" come out, which is the element we started with.

Second example: a point with cumulativeDist="3.2500", buildFormName="BF1" and xSectChg="true", read anywhere. The invariant attempt gives 3.25 and _xSectChg is true. The point writes buildFormName and xSectChg="true" again, with the distance in the local format.

The edge cases follow from CanOutput. A target with all four strings empty and no points is never written, so the reader never meets one from this writer. If it met one in a hand-made file, it would produce an object that writes nothing, which is consistent. A target whose strings are all empty but which has points reads back with empty strings, and it still writes because a point's CanOutput is always true. Whitespace-only attribute values are kept as they are and written back the same way. Reading them does not change what the writer does with them.

The additions also need a using for System.Globalization, for NumberStyles and CultureInfo. The header comment should say the file now reads as well as writes, and state the empty-string and false defaults. Nothing existing changes. The OutputXML and CanOutput bodies, the field names and the constructors stay as they are, so the converter's assignments and the cross-section's list keep working.

Tests should pin down round-trips of both example elements. They should check that every missing string attribute becomes "" and never null, and that writing the result does not throw. Distances should parse under both an invariant-like culture and a comma culture. A point without cumulativeDist and an xSectChg of "maybe" should each raise a FormatException. Reading into a target that already has points should leave only the new ones. ReadXMLList should keep document order and skip non-target children.

@@ -3,9 +3,12 @@
  * string attributes and one tsf:FormCtrlTargetPnt child per list entry. Each point writes its
  * cumulative distance at four decimals, its optional names and its flag. A point's CanOutput is
  * always true, so a target with any point is written even when all four strings are empty.
+ * ReadXML fills a target or point back from such elements: missing strings become empty and a
+ * missing xSectChg becomes false, so whatever is read can be written again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,13 +34,32 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Fills this point from a tsf:FormCtrlTargetPnt element as written by OutputXML. Missing
+		/// name attributes become empty strings and a missing xSectChg means false.
+		/// </summary>
+		public void ReadXML(XmlElement elem)
+		{
+			if (elem.LocalName != "FormCtrlTargetPnt")
+				throw new FormatException(String.Format("Expected FormCtrlTargetPnt, found {0}.", elem.Name));
+
+			String dist = elem.GetAttribute("cumulativeDist");
+			if (dist.Length == 0)
+				throw new FormatException("FormCtrlTargetPnt has no cumulativeDist.");
+			_cumulativeDist = ParseDist(dist);
+			_buildFormName = elem.GetAttribute("buildFormName");
+			_code = elem.GetAttribute("code");
+			String xSectChg = elem.GetAttribute("xSectChg");
+			_xSectChg = xSectChg.Length > 0 && XmlConvert.ToBoolean(xSectChg);
+		}
+
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
 		{
 			xtw.WriteStartElement(null, "tsf:FormCtrlTargetPnt", null);
 
 			xtw.WriteAttributeString(null, "cumulativeDist", null, String.Format("{0:0.0000}", _cumulativeDist));
 			// _buildFormName and _code are read without a null check, so both must be set, even if
-			// empty.
+			// empty. ReadXML always sets both, to an empty string when the attribute is missing.
 			if (_buildFormName.Length > 0)
 				xtw.WriteAttributeString(null, "buildFormName", null, _buildFormName);
 			if (_code.Length > 0)
@@ -55,6 +77,20 @@
 			return true;
 		}
 
+		// OutputXML formats the distance with the current culture, so a file written on a machine
+		// with a comma decimal separator holds "12,5000". The invariant form is tried first and
+		// the current culture second; Float allows no thousands separator, so a comma never
+		// passes the invariant attempt.
+		private static Double ParseDist(String text)
+		{
+			Double value;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				return value;
+			throw new FormatException(String.Format("cumulativeDist \"{0}\" is not a number.", text));
+		}
+
 		#endregion
 	}
 
@@ -79,6 +115,33 @@
 			_FormCtrlTargetPntList = new List<CFormCtrlTargetPnt>();
 		}
 
+		/// <summary>
+		/// Fills this target from a tsf:FormCtrlTarget element as written by OutputXML. Missing
+		/// attributes become empty strings and the point list is replaced by the
+		/// tsf:FormCtrlTargetPnt children in document order; other children are ignored.
+		/// </summary>
+		public void ReadXML(XmlElement elem)
+		{
+			if (elem.LocalName != "FormCtrlTarget")
+				throw new FormatException(String.Format("Expected FormCtrlTarget, found {0}.", elem.Name));
+
+			_controlItem = elem.GetAttribute("controlItem");
+			_targetScope = elem.GetAttribute("targetScope");
+			_targetRegio = elem.GetAttribute("targetRegio");
+			_targetPntType = elem.GetAttribute("targetPntType");
+
+			_FormCtrlTargetPntList.Clear();
+			foreach (XmlNode node in elem.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null || child.LocalName != "FormCtrlTargetPnt")
+					continue;
+				CFormCtrlTargetPnt pnt = new CFormCtrlTargetPnt(this);
+				pnt.ReadXML(child);
+				_FormCtrlTargetPntList.Add(pnt);
+			}
+		}
+
 		public void OutputXML(System.Xml.XmlTextWriter xtw)
 		{
 			if (CanOutput())
@@ -86,7 +149,8 @@
 
 				xtw.WriteStartElement(null, "tsf:FormCtrlTarget", null);
 				// CanOutput tolerates null strings, but these four Length reads do not, so every
-				// one of them must be non-null once the element is written.
+				// one of them must be non-null once the element is written. ReadXML sets all
+				// four, to empty strings when an attribute is missing.
 				if (_controlItem.Length > 0)
 					xtw.WriteAttributeString(null, "controlItem", null, _controlItem);
 				if (_targetScope.Length > 0)
@@ -138,6 +202,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads every tsf:FormCtrlTarget child of container, in document order, into new targets
+		/// whose parent is the given object. Other children are skipped.
+		/// </summary>
+		public static List<CFormCtrlTarget> ReadXMLList(TSBase parent, XmlElement container)
+		{
+			List<CFormCtrlTarget> list = new List<CFormCtrlTarget>();
+			foreach (XmlNode node in container.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if (child == null || child.LocalName != "FormCtrlTarget")
+					continue;
+				CFormCtrlTarget target = new CFormCtrlTarget(parent);
+				target.ReadXML(child);
+				list.Add(target);
+			}
+			return list;
+		}
+
 		#endregion
 	}
 }
